The role service can create and delete roles but cannot give an existing one a new name. Correcting a name today means creating a second role, adding every member again and deleting the first, and it is easy to lose members on the way. Renaming should carry the members over. An unknown role, and the admin and super-admin roles named in the settings, should be refused. Permission lists stay the caller's job.

Deleting a role here first takes its members out with RemoveUsersFromRole and then calls DeleteRole. That is right for a deletion, but it means the membership is gone once the old role is. Nothing in the static Roles API renames a role either, so the sequence has to be composed from what the provider offers. Doing it by hand in the wrong order loses the member list for good, which is reason enough to keep the order in one place.

I add a Rename method that reads the members, creates the new role, adds the members to it and only then calls Delete on the old name. Reusing Delete matters because it already empties the role before removing it, and I don't want a second copy of that sequence. I go through Create for the same reason, and because both are virtual: test subclasses of RoleService override them, so a rename respects such overrides. Adding before deleting means that if creation or the adding step fails, the old role still has everyone in it. The worst leftover is a new role that is empty or partly filled.

Take a role Editors with members user1 and user2. Today, Delete("Editors") followed by creating Authors leaves Authors empty, and both users have to be added again. With Rename("Editors", "Authors") both end up in Authors and Editors is gone. For a role without members the add call has to be skipped, since Roles.AddUsersToRole rejects an empty array; Delete guards its own call with the same length check. If Authors already exists, creation should throw from the provider before any member is touched, so two roles are never merged by accident. A rename that only changes letter case probably fails the same way on providers that ignore case.

Two names need refusing up front. AppSettings.RoleAdmin and AppSettings.RoleSuperAdmin come from the settings, so renaming either in the provider would leave the settings pointing at a role that no longer exists. I compare without regard to case and throw ArgumentException. A role that doesn't exist gets the same exception type, because some providers may return an empty member list for it, and a mistyped name would then quietly create a new role. StringComparer and ArgumentException both need the System import.

Permission lists are the limit of this method. They hold role names as text, and this service does not own the items that store them, so the summary says the caller must replace the name there. The container registers RoleService as IRoleService, so that interface probably needs the member too before injected callers can use it; that is a separate step. Tests should pin down that members arrive in the new role, that an empty role can be renamed, that an existing target leaves the old membership intact, and that both settings roles and an unknown role are refused with nothing created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
@@ -24,6 +25,32 @@
             if (users.Length > 0)
                 Roles.RemoveUsersFromRole(users, roleName);
             Roles.DeleteRole(roleName, false);
+        }
+
+        /// <summary>
+        /// Gives a role a new name and keeps its members. They join the new role before the old
+        /// one is deleted. Permission lists hold role names as text: the caller has to replace
+        /// the name there. The admin and super-admin roles are named in the settings and cannot
+        /// be renamed.
+        /// </summary>
+        public virtual void Rename(string roleName, string newName)
+        {
+            if (IsNamedInSettings(roleName))
+                throw new ArgumentException("A role named in the settings cannot be renamed.", "roleName");
+            if (!Roles.RoleExists(roleName))
+                throw new ArgumentException("The role does not exist.", "roleName");
+
+            var users = Roles.GetUsersInRole(roleName);
+            Create(newName);
+            if (users.Length > 0)
+                Roles.AddUsersToRole(users, newName);
+            Delete(roleName);
+        }
+
+        private static bool IsNamedInSettings(string roleName)
+        {
+            var names = new[] { AppSettings.RoleAdmin, AppSettings.RoleSuperAdmin };
+            return names.Contains(roleName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
